The two dials carry graduations, but only the maximum is written on them. A driver cannot read the scale at a glance, and neither dial marks the range a tractor should stay out of. The dials should carry figures at their long graduations and always show the maximum at the end of the scale. Each dial should also be able to show a red zone from a chosen value up to its maximum, with the graduations red inside it and the numeric readout turning red once the value reaches it. By default the rev counter has such a zone near its top and the speedometer has none.

Today DrawDial paints a grey rim, then GraduationsAmount tick lines spread over DialSweep degrees from DialStart, every fifth one longer. It writes only one figure on the face: maximum.ToString(), placed at half the radius and 25 degrees short of the end of the scale. The value is shown by a red needle and as a large white number below the centre. Nothing else says where zero-to-maximum sits between the two ends. With the defaults, the rev counter has 31 graduations over 0 to 30 and the speedometer has 31 over 0 to 80. The long ticks therefore stand for values that the driver has to work out.

The second gap is the lack of any danger range. The fuel and temperature bars already carry a threshold mark and turn red on alarm. The dials, which show the engine speed that matters most to a tractor, have nothing like that. A red arc over the top of the rev counter is the ordinary way to show this. The speedometer may want one too, for example at a legal road speed, so the feature belongs to DrawDial and not to the rev counter alone.

For the zones I add two public properties next to the values they qualify: RpmRedZoneStart and SpeedRedZoneStart. They are nullable ints, and null means no zone. I considered plain ints with the maximum as the "off" value. That couples the two settings, though: raising MaxSpeed would make a zone appear from the old maximum. An explicit null avoids that. The rev counter gets 25 as its default, because the task asks for a zone near the top of a 0 to 30 scale. The speedometer defaults to null. Callers only assign GraduationsAmount, the fuel and temperature values and the lamp and button flags, so both defaults and both new names are free to choose.

A private helper, RedZone, turns the start and the maximum into the share of the scale where the zone begins. It returns null when the start is null, when the maximum is not positive, or when the start is not below the maximum. A zone from the maximum to the maximum would be empty, and treating it as "no zone" keeps the readout from turning red at the very top for a zone nobody can see. A start below zero is clamped to share 0, which makes the whole scale red, and the readout is then red for any value not below that start as well. That is consistent, if a strange setting.

Red graduations need a comparison between the tick's position and the zone start. I compare shares: k / (float)last against start / (float)maximum. Both are single correctly rounded divisions, so equal rationals give the same float. On the rev counter, k = 25 of last = 30 is exactly at the zone start of 25 of 30 and is counted in the zone. Comparing the multiplied-out values, 30 * (25 / 30f), could fall a hair below 25 on some inputs, so I avoid that.

The arc needs a drawing primitive the screen does not obviously offer. The file already uses DrawPolyline with an array of points, a colour, a thickness and a closed flag, and OnCircle to place points. So DrawArc samples the arc every three degrees or so, always with at least one segment, and draws an open polyline. I place it at 0.955 of the radius with a thickness of 0.05 radius. That puts it between the outer end of the ticks at 0.93 and the inner edge of the rim, which is 0.04 radius thick around 1.0, so it reads as a band and hides no tick.

For the figures, the loop now works out each graduation's share of the scale and its angle. It figures a graduation when it is a long one (k % 5 == 0) or the last one. The figure is computed as maximum * k / (float)last: an exact integer product, then one rounding, so the rev counter shows clean 0, 5, …, 30. Values that are not whole numbers are written with one decimal through the "0.#" format. On the default speedometer they come out as 0, 13.3, 26.7, 40, 53.3, 66.7 and 80. That is honest about the scale the caller chose, and a caller wanting round figures can pick a GraduationsAmount that divides the maximum evenly. The figure is drawn slightly inside the ticks, at 0.58 of the radius, nudged down a little so its baseline sits roughly centred on that point.

Crowding at the end matters. When the last graduation is not a multiple of five, a long tick can sit one or two places before it, and both figures would overlap. So a long tick is figured only if at least three graduations separate it from the last. With 31 graduations, last is 30, and 25 is five away, so both are drawn. With 32, last is 31 and tick 30 is only one away, so only the maximum, at 31, is written there.

The maximum must stay on the dial in every case, as it is today. When GraduationsAmount is 1, last is 0 and the single tick sits at DialStart. The guarded formula figures it as 0, since I do not divide by zero. When GraduationsAmount is 0 or negative, the loop does not run at all. In both cases last is below 1, and I write the maximum at the end angle after the loop, so it never disappears. For two or more graduations, the last tick's figure is the maximum, and the old separate label at end minus 25 degrees goes away to avoid printing the maximum twice.

The readout colour follows the zone. It is red when a zone exists and value is at or above redZoneStart, and white otherwise. The needle is already red, so it stays as it is. The label and hub are unchanged.

Take Rpm = 27 with the default MaxRpm of 30 and 31 graduations. Today the needle points at 135 + 270 × 0.9 = 378 degrees, "27" is white, and only "30" is written. With the new dial, RedZone gives 25 / 30. The arc runs from 135 + 225 = 360 degrees to 405 degrees. Ticks 25 to 30 are red, the figures 0, 5, 10, 15, 20, 25 and 30 are written, and "27" is red. Now take Speed = 50 of 80 with SpeedRedZoneStart null. There is no arc, every tick is white and "50" stays white, and the figures above are written instead of a lone "80".

Beyond DrawDial and the new helpers, the two DrawDial calls in Draw pass the zone properties. The documentation also has to follow. GraduationsAmount's summary now says the long graduations and the last are figured. The class summary mentions the figures and the optional red zone. DrawDial's summary describes the zone, the figures and the readout colour instead of "the maximum at the end of the scale".

A test should cover several things. A zone start of null, of the maximum and of more than the maximum all give no arc and a white readout. A start of 25 on 0 to 30 makes tick 25 red and tick 24 white. A value equal to the start turns the readout red. GraduationsAmount values of 0, 1, 31 and 32 always write the maximum exactly once and never write overlapping figures near the end.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A tractor dashboard, laid out in proportion to the screen: a row of warning lamps on top; a
-    /// rev counter and a speedometer with the fuel and temperature bars, the running hours and the
-    /// neutral and reverse indications between them; a row of nine buttons at the bottom. A press on
+    /// rev counter and a speedometer, each figured along its scale and with an optional red zone,
+    /// with the fuel and temperature bars, the running hours and the neutral and reverse
+    /// indications between them; a row of nine buttons at the bottom. A press on
     /// a button toggles its pressed state and raises its ...ButtonClicked event.
     /// </summary>
     public class Dashboard : SinglePrecisionComponent
@@ -64,11 +65,26 @@
         /// </summary>
         public int Rpm { get; set; }
         public int MaxRpm { get; set; } = 30;
+
+        /// <summary>
+        /// Engine speed from which the rev counter's scale is marked red up to MaxRpm, and from
+        /// which its figure turns red; null, or a value not below MaxRpm, for no red zone.
+        /// </summary>
+        public int? RpmRedZoneStart { get; set; } = 25;
+
         public int Speed { get; set; }
         public int MaxSpeed { get; set; } = 80;
 
         /// <summary>
+        /// Speed from which the speedometer's scale is marked red up to MaxSpeed, and from which
+        /// its figure turns red; null, the default, or a value not below MaxSpeed, for no red zone.
+        /// </summary>
+        public int? SpeedRedZoneStart { get; set; }
+
+        /// <summary>
         /// Graduations on each dial, spread evenly from zero to the maximum, every fifth one longer.
+        /// The longer ones carry their value and the last one the maximum; a longer one too close
+        /// to the last goes without, so the figures do not overlap.
         /// </summary>
         public int GraduationsAmount { get; set; } = 31;
 
@@ -167,8 +183,8 @@
 
             float top = height * LampsBottom, middle = height * (ButtonsTop - LampsBottom), centreY = top + middle / 2;
             float radius = Math.Min(width * 0.19f, middle / 2) * 0.92f;
-            DrawDial(screen, new Point2D(width * 0.2f, centreY), radius, Rpm, MaxRpm, "RPM");
-            DrawDial(screen, new Point2D(width * 0.8f, centreY), radius, Speed, MaxSpeed, "km/h");
+            DrawDial(screen, new Point2D(width * 0.2f, centreY), radius, Rpm, MaxRpm, RpmRedZoneStart, "RPM");
+            DrawDial(screen, new Point2D(width * 0.8f, centreY), radius, Speed, MaxSpeed, SpeedRedZoneStart, "km/h");
 
             float left = width * 0.41f, column = width * 0.18f, row = middle / 4;
             DrawBar(screen, new Rectangle2D(left, top + row * 0.25f, column, row * 0.6f), "FUEL", FuelLevel, FuelMaxLevel,
@@ -213,23 +229,55 @@
         }
 
         /// <summary>
-        /// A round gauge: graduations from zero to maximum over three quarters of a turn, the
-        /// maximum at the end of the scale, the value as a needle and as text, and the label.
-        /// </summary>
-        private void DrawDial(SinglePrecisionScreen screen, Point2D centre, float radius, int value, int maximum, string label)
-        {
+        /// A round gauge: graduations from zero to maximum over three quarters of a turn, the longer
+        /// ones figured with their values and the end of the scale always with the maximum; from
+        /// redZoneStart, unless there is no red zone, a red arc with red graduations up to the
+        /// maximum; the value as a needle and as text, the text red from redZoneStart on; and the
+        /// label.
+        /// </summary>
+        private void DrawDial(SinglePrecisionScreen screen, Point2D centre, float radius, int value, int maximum, int? redZoneStart, string label)
+        {
+            float? zone = RedZone(redZoneStart, maximum);
             screen.DrawCircle(centre, radius, Grey, radius * 0.04f);
+            if (zone != null)
+                DrawArc(screen, centre, radius * 0.955f, DialStart + DialSweep * zone.Value, DialStart + DialSweep, Red, radius * 0.05f);
+            int last = GraduationsAmount - 1;
             for (int k = 0; k < GraduationsAmount; k++)
             {
-                float angle = DialStart + (GraduationsAmount == 1 ? 0 : DialSweep * k / (GraduationsAmount - 1));
+                float share = last == 0 ? 0 : k / (float)last, angle = DialStart + DialSweep * share;
                 screen.DrawLine(OnCircle(centre, radius * (k % 5 == 0 ? 0.74f : 0.84f), angle), OnCircle(centre, radius * 0.93f, angle),
-                    White, radius * 0.02f);
+                    zone != null && share >= zone.Value ? Red : White, radius * 0.02f);
+                if (k == last || (k % 5 == 0 && last - k >= 3))
+                    DrawFigure(screen, centre, radius, angle, last == 0 ? 0 : maximum * k / (float)last);
             }
-            screen.DrawText(maximum.ToString(), OnCircle(centre, radius * 0.5f, DialStart + DialSweep - 25), radius * 0.16f, White);
-            screen.DrawText(value.ToString(), new Point2D(centre.X, centre.Y + radius * 0.5f), radius * 0.28f, White);
+            if (last < 1)
+                DrawFigure(screen, centre, radius, DialStart + DialSweep, maximum);
+            bool alarm = zone != null && value >= redZoneStart.Value;
+            screen.DrawText(value.ToString(), new Point2D(centre.X, centre.Y + radius * 0.5f), radius * 0.28f, alarm ? Red : White);
             screen.DrawText(label, new Point2D(centre.X, centre.Y + radius * 0.78f), radius * 0.14f, Grey);
             screen.DrawLine(centre, OnCircle(centre, radius * 0.8f, DialStart + DialSweep * Fraction(value, maximum)), Red, radius * 0.04f);
             screen.FillCircle(centre, radius * 0.08f, Grey);
+        }
+
+        /// <summary>
+        /// An arc of the circle from one angle to another, in degrees, as a line of the colour and
+        /// thickness, made of short enough segments to look round at any size.
+        /// </summary>
+        private static void DrawArc(SinglePrecisionScreen screen, Point2D centre, float radius, float from, float to, Color color, float thickness)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(to - from) / 3));
+            screen.DrawPolyline(Enumerable.Range(0, steps + 1).Select(k => OnCircle(centre, radius, from + (to - from) * k / steps)).ToArray(),
+                color, thickness, false);
+        }
+
+        /// <summary>
+        /// A figure of a dial's scale, inside the graduations at the angle; whole numbers without
+        /// decimals, others with one.
+        /// </summary>
+        private static void DrawFigure(SinglePrecisionScreen screen, Point2D centre, float radius, float angle, float figure)
+        {
+            Point2D at = OnCircle(centre, radius * 0.58f, angle);
+            screen.DrawText(figure.ToString("0.#"), new Point2D(at.X, at.Y + radius * 0.05f), radius * 0.14f, White);
         }
 
         /// <summary>
@@ -287,5 +335,13 @@
         /// positive.
         /// </summary>
         private static float Fraction(int value, int maximum) => maximum <= 0 ? 0 : Math.Max(0, Math.Min(1, value / (float)maximum));
+
+        /// <summary>
+        /// The share of a scale from zero to maximum where a red zone from start begins, at least 0;
+        /// null when there is no zone, that is when start is null or not below maximum, or maximum
+        /// is not positive.
+        /// </summary>
+        private static float? RedZone(int? start, int maximum) =>
+            start == null || maximum <= 0 || start.Value >= maximum ? (float?)null : Math.Max(0, start.Value / (float)maximum);
     }
 }
